The automatic-opening switch component only checks that its two strip-column resource strings are integers. If they parse but make no sense for the symbol bitmap, they are passed straight to image generation. That covers a negative start, an end before the start, or an end beyond the bitmap's width. The result is a broken symbol or an obscure failure from deep inside the base class. Such values should be rejected at construction with the same "Invalid resource for …" error used for unparsable strings. A missing symbol bitmap should be rejected the same way, so a bad resource set is reported clearly and consistently.

The parameterless constructor of `AperturaAuto` parses `ElectricComponentsResources.ApeAutoS` and `ApeAuotoE` with `Int32.Parse`. It wraps each parse in a try whose catch throws a plain `Exception` naming the component. That is the only validation the two numbers get. It then calls `base.GenerateImage` with `new Point(startIndex, 0)` and `new Point(endIndex, …APERTURAAUTOMATICA.Height)`. This means it reads the symbol bitmap property twice on the same line, once as the image and once for its height.

The gap is that "parses as an int" is much weaker than "describes a strip of this bitmap". Take a start string of "-5". Today it parses to -5 and reaches `GenerateImage` as `Point(-5, 0)`. Take an end value one greater than the bitmap's width. It also goes through untouched. So does an end smaller than the start. Whatever `GenerateImage` does with such points, the constructor has already accepted them. The error, if any, then surfaces from the base class with no mention of which component's resources are wrong. That is exactly the situation the existing "Invalid resource for " + `_Name` messages were written to avoid.

To check the columns I need the bitmap's width before calling `GenerateImage`. I will read `APERTURAAUTOMATICA` once into a local `Bitmap simbolo` at the top of the constructor. The range checks and the call then use that same object. This also removes the double read. A resource property of this kind probably builds a fresh bitmap on each access, so the second read only served to get a height. Reading it first also lets me treat a null bitmap as a bad resource and throw the same message. Today a null would surface as a `NullReferenceException` when `.Height` is evaluated for the call arguments. That is one change in exception type a caller could notice, and it matches the intent of reporting broken resources uniformly.

The checks go right after the second parse, so both numbers are known. They require `startIndex >= 0`, `endIndex >= startIndex` and `endIndex <= simbolo.Width`. Together these also imply the start is within the width. I allow the end to equal the width rather than stopping at width minus one. The existing call already uses the full `Height` as the bottom y coordinate, so the right edge should be treated the same way for the x coordinate. I also allow start equal to end rather than demanding a strictly positive width. I do not know whether `GenerateImage` treats its points as inclusive, and rejecting a value that might be legitimate would be a regression. The checks throw the exact same `Exception` text as the parse failures, so nothing downstream needs to tell the two apart.

I considered wrapping the `GenerateImage` call itself in a try, like the box-image call. That would hide every failure inside the base class behind one message. It would also break the documented rule that this call's exceptions pass through unchanged. Validating the inputs up front catches the resource mistakes specifically and leaves genuine base-class errors visible. The comment above that call stays true. Only the arguments change to use `simbolo` and `simbolo.Height`.

The copy constructor and `Clone` go through `Copyvalue` and never touch the resources, so they are unaffected. The factory code that does `new AperturaAuto()` still gets the same object when the resources are sane, because valid values pass the new checks unchanged. The header comment describes the parsing of the two strings, so it has to mention the range requirement and the single read of the bitmap.

The parse-failure comment above the first try still holds. "Out-of-range" there refers to values that do not fit an `Int32`, which still fail in `Parse`. The new checks add a second kind of rejection after parsing.

A test should pin down a few cases. Valid resources still construct an `AperturaAuto` whose image is built as before. Swapping in a negative start, an end below the start, or an end past the symbol width should produce an `Exception` whose message is "Invalid resource for " followed by the component name. Since the resources are compiled in, that is probably easiest to exercise through a small helper or a test double of the resource values, which still has to be checked against how the test project sets things up.

@@ -1,8 +1,9 @@
 /*
  * Defines an electric component that, when built, fixes its name, an empty text, non-leaf and
  * drawable flags and a width of two 18mm modules, then builds its images from embedded resources.
- * Two resource strings are parsed as the start and end columns of a strip of the symbol bitmap,
- * and four box bitmaps are passed in for single, first, middle and last placement. The copy
+ * The symbol bitmap is read once; two resource strings are parsed as the start and end columns
+ * of a strip of it and must lie within its width with the start not after the end, and four box
+ * bitmaps are passed in for single, first, middle and last placement. The copy
  * constructor and Clone skip all of this and take their state from the base Copyvalue.
  */
 using System;
@@ -21,6 +22,14 @@
             _Leaf = false;
             _Drawable = true;
             _NumeroModuli18mm = 2;
+
+            // The symbol bitmap is read once and reused, so that the columns are checked
+            // against the same image that is then passed to GenerateImage.
+            Bitmap simbolo = QuadroDrawer.Electric_Components.ElectricComponentsResources.APERTURAAUTOMATICA;
+            if (simbolo == null)
+            {
+                throw new Exception("Invalid resource for " + _Name);
+            }
 
             int startIndex = 0;
             try
@@ -44,10 +53,22 @@
                 throw new Exception("Invalid resource for " + _Name);
             }
 
+            // Values that parse but do not describe a strip of the symbol bitmap are as unusable
+            // as values that do not parse: the start may not be negative, the end may not come
+            // before the start and may not go past the bitmap's width.
+            if (startIndex < 0 || endIndex < startIndex)
+            {
+                throw new Exception("Invalid resource for " + _Name);
+            }
+            if (endIndex > simbolo.Width)
+            {
+                throw new Exception("Invalid resource for " + _Name);
+            }
+
             // The two points run from the start column at the top to the end column at the
             // bitmap's full height; this call has no try, so its exceptions pass through
             // unchanged.
-            base.GenerateImage(QuadroDrawer.Electric_Components.ElectricComponentsResources.APERTURAAUTOMATICA, new Point(startIndex, 0), new Point(endIndex, QuadroDrawer.Electric_Components.ElectricComponentsResources.APERTURAAUTOMATICA.Height));
+            base.GenerateImage(simbolo, new Point(startIndex, 0), new Point(endIndex, simbolo.Height));
 
             try
             {
